The belongings menu data holds what an upgrade or a frame extension requires, but it cannot say how far the player falls short. Each screen has to compare raw numbers itself. Let a required item entry and the belongings response each answer, for a given owned amount, whether it is enough and how many are missing. Entries with no item assigned should never count as short. Existing behaviour stays unchanged.

BELONGINGS_ELEMENT_COUNT_INFO stores an id, a count and a category, and its constructor only copies the first two and sets the category to 0. Response ends in the same way, with frameExtendCount as a bare public field. Both carry a requirement, yet neither relates it to what the player owns. The upgrade window already compensates: it checks that countInfo.id is above 0 and then whether countInfo.count is greater than ownCount. That yields a yes or no on one screen, and a message such as "3 more needed" would require repeating the same rule plus a subtraction.

I want the rule to sit beside the numbers it depends on. Each type gets one method returning the missing amount and one returning whether the owned amount suffices, with the second defined through the first so that the two cannot disagree. The owned amount stays a parameter, because the item entry holds no owned count and the response holds no gem balance, and neither should reach elsewhere for player data. Storing a shortage field would be the other option, but it would go stale whenever the player gains or spends something, and it would add state that the constructor has to fill. Methods leave the existing fields and the constructor as they are, so current callers keep compiling and get the same values.

The item entry needs one special case. An id of 0 or less is what the upgrade window skips, so I treat it as an unused material slot: its shortage is 0 and it counts as enough, whatever its count says. Otherwise the result is the count minus the owned amount, floored at 0, so a surplus never shows up as a negative shortage. Owning exactly the required number is enough, which matches the strict greater-than comparison in the window.

Take an entry with id 10070 and count 5 against 2 owned. Today the entry offers only the 5, and the caller has to work out the rest; with the new methods it reports a shortage of 3 and not enough. With 8 owned it reports 0 and enough. For the response, a needGemCountForFrameExtend of 100 against 40 owned gems gives 60 missing, while 100 owned gives 0.

The gem methods speak only about price. They deliberately ignore frameExtendCount, so a caller must still decide separately whether any extension is on offer, and I say so in the comment, since an affordable price could otherwise be read as permission. Tests should pin the amounts just below, at and above the requirement for both types, plus an entry with id 0 and a non-zero count, which must report 0 missing. The screens can adopt these methods later; nothing forces them to change now.

@@ -77,6 +77,26 @@
 			this.count = count;
 			this.category = 0;		// 何もしていない状態
 		}
+		
+		/// <summary>
+		/// 所持数に対する不足数. 足りている場合、アイテム指定なし(idが0以下)の場合は0.
+		/// </summary>
+		public int GetShortage(int ownCount)
+		{
+			if (this.id <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(0, this.count - ownCount);
+		}
+		
+		/// <summary>
+		/// 所持数が必要数に足りているか.
+		/// </summary>
+		public bool IsEnough(int ownCount)
+		{
+			return this.GetShortage(ownCount) == 0;
+		}
 	}
 	
 	/// <summary>
@@ -118,5 +138,22 @@
 		/// フレーム拡張数.
 		/// </summary>
 		public int frameExtendCount;
+		
+		/// <summary>
+		/// フレーム拡張に不足しているジェム数. 足りている場合は0.
+		/// 料金のみの判定で、拡張可能数(frameExtendCount)は見ない.
+		/// </summary>
+		public int GetGemShortageForFrameExtend(int ownGem)
+		{
+			return Math.Max(0, this.needGemCountForFrameExtend - ownGem);
+		}
+		
+		/// <summary>
+		/// 所持ジェムがフレーム拡張の料金に足りているか.
+		/// </summary>
+		public bool IsEnoughGemForFrameExtend(int ownGem)
+		{
+			return this.GetGemShortageForFrameExtend(ownGem) == 0;
+		}
 	}
 }
